When a GPS log is not at 1 Hz, the NMEA handler resamples latitude, longitude, altitude and accuracy with four near-identical blocks, each repeating the same interpolation call, failure wording and early return. A correction to one can easily miss the others. Please state that step once, keeping the results, the order in which the series are processed and the exact failure messages as they are.

The resampling code calls Interpolation.LinearInterpolateXY four times in a row, for latitude, longitude, altitude and accuracy. Each call takes the same times and newTimes, and each is followed by a block that prefixes errorMessage with "Cannot resample GPS ... data: " and returns false. Only three things really differ: the values passed in, the word in the message and the variable that receives the result. Those differences are hard to spot among the repeated lines, and a copied block with the wrong word or the wrong selector would compile without complaint.

I want one private helper, ResampleSeries, that interpolates a single series and, on failure, wraps the message with the name of that series. The call site then becomes one condition joining four calls with ||, followed by the single return false. I considered looping over an array of names and series, but the results would come back by index and lose the clear names newLatitudes, newLongitudes, newAltitudes and newAltitudeAccuracies. Collapsing the failures into one general message would be shorter still, but it would change the text and hide which series failed.

The || chain keeps the present behaviour because it evaluates left to right and stops at the first true operand. If longitude fails, altitude and accuracy are never attempted, just as the early return ensures now. When the whole condition is false, all four calls have run, so the compiler treats all four out variables as assigned after the if. They also stay in scope there, as they do with the separate if statements. The helper is static because it needs nothing from the instance, and it takes times as List<double>, so the interpolation call receives the same kind of argument for it as today. It catches nothing, so an exception from the interpolation still travels up to the caller.

Take times 0, 1, 3 with latitudes 50, 51, 53. The grid is 0, 1, 2, 3, and linear interpolation should give 50, 51, 52, 53 both before and after, since the same call gets the same inputs. Now suppose the longitude interpolation fails with the message "bad input". The present lines produce "Cannot resample GPS longitude data: bad input" and return false. The helper builds the same string from the name "longitude", and the condition leads to the same return false. The four names have to be exactly latitude, longitude, altitude and accuracy for this to hold.

The comment about accuracy lying between its neighbouring fixes is still true, but it no longer has a block of its own, so it moves above the combined condition, right after the comment describing the grid. The factory constructs the handler with true or false, and neither the constructor nor any public signature is touched, so it needs no change. A test should pin down a log with a gap in its timestamps, checking the interpolated accuracy and the number of points returned. If a failing interpolation can be provoked through a file, which still has to be checked, the message prefix for each series is worth asserting too.

@@ -198,33 +198,13 @@
                     // newTimes runs from the earliest to the latest timestamp in steps of 1.0, so
                     // times 0, 1, 3 become 0, 1, 2, 3, and each series is linearly interpolated
                     // onto that grid; the times list itself is not updated.
-                    if(!Interpolation.LinearInterpolateXY(times, geoLlas.Select(x => x.Latitude), newTimes,
-                                                          out IEnumerable<double> newLatitudes, out errorMessage))
-                    {
-                        errorMessage = $"Cannot resample GPS latitude data: {errorMessage}";
-                        return false;
-                    }
-
-                    if(!Interpolation.LinearInterpolateXY(times, geoLlas.Select(x => x.Longitude), newTimes,
-                                                          out IEnumerable<double> newLongitudes, out errorMessage))
-                    {
-                        errorMessage = $"Cannot resample GPS longitude data: {errorMessage}";
-                        return false;
-                    }
-
-                    if(!Interpolation.LinearInterpolateXY(times, geoLlas.Select(x => x.Altitude), newTimes,
-                                                          out IEnumerable<double> newAltitudes, out errorMessage))
-                    {
-                        errorMessage = $"Cannot resample GPS altitude data: {errorMessage}";
-                        return false;
-                    }
-
                     // Accuracy is interpolated the same way, so a resampled point's accuracy lies
                     // between those of its two neighbouring fixes.
-                    if(!Interpolation.LinearInterpolateXY(times, altitudeAccuracyData, newTimes,
-                                                          out IEnumerable<double> newAltitudeAccuracies, out errorMessage))
-                    {
-                        errorMessage = $"Cannot resample GPS accuracy data: {errorMessage}";
+                    if(!ResampleSeries(times, geoLlas.Select(x => x.Latitude), newTimes, "latitude", out IEnumerable<double> newLatitudes, out errorMessage) ||
+                       !ResampleSeries(times, geoLlas.Select(x => x.Longitude), newTimes, "longitude", out IEnumerable<double> newLongitudes, out errorMessage) ||
+                       !ResampleSeries(times, geoLlas.Select(x => x.Altitude), newTimes, "altitude", out IEnumerable<double> newAltitudes, out errorMessage) ||
+                       !ResampleSeries(times, altitudeAccuracyData, newTimes, "accuracy", out IEnumerable<double> newAltitudeAccuracies, out errorMessage))
+                    {
                         return false;
                     }
                     
@@ -291,5 +271,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Linearly interpolates one series onto newTimes; a failure message names the series.
+        /// </summary>
+        private static bool ResampleSeries(List<double> times, IEnumerable<double> values, double[] newTimes, string seriesName,
+            out IEnumerable<double> newValues, out string errorMessage)
+        {
+            if(!Interpolation.LinearInterpolateXY(times, values, newTimes, out newValues, out errorMessage))
+            {
+                errorMessage = $"Cannot resample GPS {seriesName} data: {errorMessage}";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
